When a stock movement carries a target document type that cannot be resolved, reading ZielBelegTypOriginal fails and nothing records which movement was involved. There is also no way to see when a movement object is created, or when its origin type or transfer mark is changed. Please make this traceable. A failed resolution should always be reported with the movement's identifying data, and the exception must still reach the caller unchanged. Creation, changes and successful resolutions should only be reported when detailed tracing is configured for the source WaWi.Lagerhistory. Results must stay as they are.

ZielBelegTypOriginal passes the stored string zielbelegTyp to BelegTypenEnum.GetByBelegtyp and reads BelegTyp from the result, all in one return statement. The comment above that statement already admits the weakness: a string that cannot be resolved only shows up when the property is accessed. That access can happen long after the object was built, and the getter adds no information of its own when it fails.

I do not know from this code whether the lookup throws for an unknown string or returns null. In both cases the single expression fails, either inside GetByBelegtyp or as a NullReferenceException on the BelegTyp access. A NullReferenceException says nothing about the document type, the document number or the IDs, so whoever investigates has to reproduce the case in a debugger.

The second gap concerns the state of the object. The setters of UrsprungsbelegTyp and Umlagerung just assign the value, and the constructor finishes by setting bUmlagerung to false. Its comment says that callers mark transfers afterwards. If a movement ends up with the wrong mark, nothing tells me whether the setter was called at all, or in which order the two values were set.

Lagerbewegung passes ZielBelegNr, ZielBelegTyp and the area ID on as booking parameters, and it uses LBDatensatzID as a document, inventory or production order ID depending on the area. An ID without its area is therefore ambiguous. Every message should contain the type, the number, both IDs and the area together, so that a trace line can be matched to a booking.

System.Diagnostics is already imported, so a TraceSource is the natural tool and brings no new dependency. I prefer it to the static Trace methods because it has its own name and level, which lets someone turn up the detail for stock movements alone. I name it WaWi.Lagerhistory, after the last part of the namespace, since that name has to be typed into the trace configuration.

The default level is SourceLevels.Error. A failed resolution then goes to the source's listeners without any configuration, while creation, setter changes and successful resolutions are Verbose events and stay silent. Movement objects are probably created in large numbers during bookings, so the detailed messages must not be on by default. The helpers check the switch before they build any text, which keeps the normal cost to a method call and a level check.

For the failure I wrap the existing expression in a try block, report in the catch block and use a bare throw. A null check on the lookup result would only cover one of the two failure modes, and it would force me to choose a new exception or a fallback value. With the bare throw the caller receives the same exception object as today, and any handler it already has keeps working. The getter still performs one lookup per read.

I considered resolving the type in the constructor, so that a bad string would be noticed early. That would be a different behaviour: an object whose original type nobody asks for can be created today with any string, and an eager check would raise or report problems that do not matter to that caller. Reporting at the point of the read keeps the timing the comment describes.

Take an object built with type "XYZ", number "4711", ID 15 and second ID 0, and assume that "XYZ" cannot be resolved. Under the present code, reading ZielBelegTypOriginal ends in an exception and leaves no other record. Under the new code the same exception arrives, but first an Error event with ID 4 is written. It contains the exception type and message, followed by ZielBelegTyp='XYZ', ZielBelegNr='4711', LBDatensatzID=15 and LBDatensatz2ID=0, along with the area and the flags.

For the transfer mark, setting Umlagerung to true on a new object changes bUmlagerung from false to true and is silent today. With the source at Verbose, the new code also writes "Umlagerung geändert: 'False' -> 'True'" and the description of the object. Setting it to false on a new object writes nothing, because the helper compares the old and the new value first. The assignment itself happens in every case and before the message, so the description shows the state after the change.

Successful resolutions deserve a Verbose message too. It is possible that GetByBelegtyp maps an unknown string to some default entry instead of failing, which still has to be checked. In that case no exception occurs, and the only way to notice the problem is to see which BelegTyp the string was turned into. The message therefore shows the resolved value next to the stored string.

The description must not cause a failure of its own, least of all inside the catch block, where it would hide the original exception. The area is the only value in it whose member is read, so I check it for null before taking its ID. The type string, the document number and the origin type go through a small helper that prints (null) for a missing value and puts quotes around anything else. A null type string and an empty one can then be told apart, which matters when looking for the cause of a failed lookup.

Some limits remain. The public fields cannot report their own changes, and turning them into properties only for tracing would alter the public shape of the class, so the description just prints the current value of the flags and Stages. A failing read is reported each time it happens, which is right because each one also throws. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here.

A test should attach a listener to the source and pin down four things. A failing read writes exactly one Error event with the identifying data, and the exception passes through. A successful read returns the same BelegTyp as the direct lookup and writes nothing at the default level. At Verbose, creation, a real change and a resolution each write one event, while assigning an equal value writes none. An object with a null area can still be described.

@@ -4,7 +4,11 @@
  * values, which are then exposed read-only. Umlagerung, UrsprungsbelegTyp and the public fields
  * stay open for changes. ZielBelegTypOriginal turns the stored type string into a BelegTyp each
  * time it is read.
+ *
+ * Diagnostics go to the trace source "WaWi.Lagerhistory". A target type that cannot be resolved is
+ * reported as an error; creation, setter changes and successful lookups only at level Verbose.
  */
+using System;
 using System.Diagnostics;
 using DatabaseLibrary;
 using WaWi.Belege.Interfaces;
@@ -46,6 +50,18 @@
         /// ZielBelegTypOriginal resolves it through BelegTypenEnum.
         /// </summary>
         private string zielbelegTyp;
+        /// <summary>
+        /// Without configuration only errors are written; the level can be raised to Verbose in the
+        /// trace configuration to follow single movements.
+        /// </summary>
+        private static readonly TraceSource Protokoll = new TraceSource("WaWi.Lagerhistory", SourceLevels.Error);
+        /// <summary>
+        /// Event IDs of the trace messages, so that listeners can filter by them.
+        /// </summary>
+        private const int EREIGNIS_ERZEUGT = 1;
+        private const int EREIGNIS_GEAENDERT = 2;
+        private const int EREIGNIS_AUFGELOEST = 3;
+        private const int EREIGNIS_NICHT_AUFLOESBAR = 4;
         #endregion
 
         #region Konstruktor
@@ -76,6 +92,8 @@
             // A new object is never a transfer; callers mark transfers afterwards through the
             // Umlagerung setter.
             this.bUmlagerung = false;
+
+            this.ProtokolliereDetail(EREIGNIS_ERZEUGT, "Bewegungsobjekt erzeugt");
         }
         #endregion
 
@@ -91,7 +109,9 @@
             }
             set
             {
+                BelegTyp alt = this.ursprungsbelegTyp;
                 this.ursprungsbelegTyp = value;
+                this.ProtokolliereAenderung("UrsprungsbelegTyp", alt, value);
             }
         }
 
@@ -105,7 +125,26 @@
             {
                 // The lookup runs on every read, so a type string that BelegTypenEnum cannot
                 // resolve only shows up when this property is accessed.
-                return BelegTypenEnum.GetByBelegtyp(this.zielbelegTyp).BelegTyp;
+                BelegTyp original;
+                try
+                {
+                    original = BelegTypenEnum.GetByBelegtyp(this.zielbelegTyp).BelegTyp;
+                }
+                catch (Exception ex)
+                {
+                    // Only report which movement is affected; the caller still gets the exception.
+                    Protokoll.TraceEvent(
+                        TraceEventType.Error,
+                        EREIGNIS_NICHT_AUFLOESBAR,
+                        "ZielBelegTyp nicht auflösbar: {0}: {1}; {2}",
+                        ex.GetType().FullName,
+                        ex.Message,
+                        this.Beschreibung());
+                    throw;
+                }
+
+                this.ProtokolliereAufloesung(original);
+                return original;
             }
         }
 
@@ -133,7 +172,9 @@
             }
             set
             {
+                bool alt = this.bUmlagerung;
                 this.bUmlagerung = value;
+                this.ProtokolliereAenderung("Umlagerung", alt, value);
             }
         }
 
@@ -183,6 +224,78 @@
             {
                 return this.zielbelegTyp;
             }
+        }
+        #endregion
+
+        #region Diagnose
+        /// <summary>
+        /// Writes a Verbose message with the description of this movement. The text is only built
+        /// when the level is switched on.
+        /// </summary>
+        private void ProtokolliereDetail(int ereignisID, string vorgang)
+        {
+            if (!Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Protokoll.TraceEvent(TraceEventType.Verbose, ereignisID, "{0}; {1}", vorgang, this.Beschreibung());
+        }
+
+        /// <summary>
+        /// Reports a setter call that really changed the value; equal values are not reported.
+        /// </summary>
+        private void ProtokolliereAenderung(string feld, object alt, object neu)
+        {
+            if (!Protokoll.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(alt, neu))
+            {
+                return;
+            }
+            this.ProtokolliereDetail(EREIGNIS_GEAENDERT, feld + " geändert: " + Text(alt) + " -> " + Text(neu));
+        }
+
+        /// <summary>
+        /// Reports the BelegTyp that the stored type string was resolved to.
+        /// </summary>
+        private void ProtokolliereAufloesung(object original)
+        {
+            if (!Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            this.ProtokolliereDetail(EREIGNIS_AUFGELOEST, "ZielBelegTyp aufgelöst zu " + Text(original));
+        }
+
+        /// <summary>
+        /// Identifying values and current flags of this movement for trace messages. Must also work
+        /// without an area, because it is used while an exception is being handled.
+        /// </summary>
+        private string Beschreibung()
+        {
+            object bereichID = (object)this.bereich == null ? null : (object)this.bereich.ID;
+            return string.Format(
+                "ZielBelegTyp={0}, ZielBelegNr={1}, LBDatensatzID={2}, LBDatensatz2ID={3}, Bereich={4}, "
+                + "UrsprungsbelegTyp={5}, Umlagerung={6}, Einkauf={7}, WirdGelöscht={8}, "
+                + "Inventurwarnung={9}, Negativwarnung={10}, Stages={11}",
+                Text(this.zielbelegTyp),
+                Text(this.nr),
+                this.dsID,
+                this.ds2ID,
+                Text(bereichID),
+                Text(this.ursprungsbelegTyp),
+                this.bUmlagerung,
+                this.Einkauf,
+                this.WirdGelöscht,
+                this.Inventurwarnung,
+                this.Negativwarnung,
+                this.Stages);
+        }
+
+        /// <summary>
+        /// Keeps a missing value distinguishable from an empty string.
+        /// </summary>
+        private static string Text(object wert)
+        {
+            return wert == null ? "(null)" : "'" + wert + "'";
         }
         #endregion
     }
